Garden plots in the camp scene do not show their crops reliably. When a parcel goes straight from one kind of crop to another, the old plants stay visible underneath the new ones. Every growth update also gives each plant a new random sprite, so a plot can change its look although its plants have not reached a new stage.

A plot should only ever show the crop that is planted, and its plants should keep their sprites until growth calls for a different set. Existing scene setups must keep working, and an unknown crop should still log its error and change nothing.

The plant visuals hang on one listener, ChangeParcelPlantsVisuals, which receives a seed and a growth value. It switches on seed._HarvestedItemID, picks a container, a renderer array and a sprite table, activates the container, and then assigns a sprite to every renderer. Two things go wrong in that sequence, and both come from the method having no notion of what the plot showed before the call.

The first is the container. After the switch the code only calls container.SetActive(true), and nothing on that path deactivates the other two. Hiding happens in SetPlantsVisualOff, which switches off all three, but a call with a known seed never goes through it. The method therefore relies on somebody sending an empty parcel between two different crops. The popup probably does that in the usual harvest flow, though I would still have to check it, and the visual should not depend on it.

Take a plot that receives a Hemp seed at growth 0.3 and then a Wheat seed at growth 0. Today the first call activates HempContainer and the second activates WheatContainer, which leaves both active and two crops drawn on the same ground. With the new lines the second call hides every crop other than wheat before showing wheat, so only WheatContainer is active afterwards.

The second is the sprite. The loop assigns table.GetValue(growthValue)._RandomSprite to each renderer on every call. The variety between plants in a plot is intended, and the comment above the loop says so. Drawing again on each update is a side effect: the same plant can swap its look just because the growth number moved a little.

Suppose the wheat table maps both 0.30 and 0.31 to one set holding sprites A and B. Today a renderer that drew A at 0.30 draws again at 0.31 and may come out as B. With the new lines the set chosen for 0.31 equals the one remembered from 0.30, so the method returns before touching any renderer and A stays. Once the value reaches a range with another set, every renderer draws once from that set.

Both fixes need state per crop: whether it is shown and which set it was last drawn from. Putting that into the present shape would mean three more parallel fields next to the three renderer arrays, plus more assignments in each switch case. I prefer to gather what belongs to one crop, meaning its harvested item ID, container, renderers and growth table, into a small CropVisual class with Show and Hide. The plot then holds an array of them, and the switch becomes a lookup by ID.

The serialized fields are the constraint on that design. Scenes and prefabs probably hold references under names such as GrowthToWheatSpritesTable and WheatContainer, and replacing them with a serialized list of crops would lose those assignments. I keep every public field as it is and build the CropVisual objects in the plot's Init. The class carries no Serializable attribute, so Unity does not try to store it, and the inspector looks the same as before.

One consequence deserves a comment beside the tables. The table references are now read once in Init, whereas the switch reads them on each call. Assigning a different table in the inspector during play would no longer take effect on a plot that is already initialised. Changes made inside a table asset still come through, because GetValue is asked on every Show. That seems an acceptable price for having each crop in one piece.

To recognise an unchanged stage I compare the set returned by GetValue with the last one, instead of comparing growth numbers. The numbers move constantly, and the thresholds belong to the table, so repeating them here would be wrong. I hold the remembered set as object because the comparison needs nothing more specific. This presumes GetValue hands back the stored entry for a range, which it probably does. If it built a fresh object each time, the comparison would fail and the plot would redraw as it does today, so the fallback is harmless.

Hide has to forget the remembered set. Otherwise a plot that is cleared and replanted with the same crop at the same stage would come back with exactly the former arrangement, and a new planting ought to get its own draw. Show records the set only after all renderers have been assigned, so an exception halfway through does not leave the crop marked as drawn.

The order inside ChangeParcelPlantsVisuals matters too. The other crops are hidden first and the planted one is shown last. If a scene points two crops at the same container, hiding afterwards would switch off the plants that were just enabled. For an ordinary setup with three separate containers the order makes no visible difference, so I take the safer one.

An unrecognised item ID keeps its current behaviour. The default case logs an error naming the type and returns before any container is touched. The lookup gives null for such an ID, and the method then logs the same message and returns before hiding anything. One could argue for clearing the plot instead, but that is a separate decision, and the error already points at missing data.

The outside surface stays put. The garden popup asks this entity for its parcel target override, and the game scene only checks the entity's type; neither reaches into the plot visuals. SetPlantsVisualOff and ChangeParcelPlantsVisuals keep their names and signatures, so the listener registration needs no change. IsVisualAlreadyActive is left alone, since it describes a whole plot and not one crop. The description at the top of the class does need new wording, because a plot no longer caches renderers itself.

A test should pin down four things on an initialised plot. Hemp followed directly by wheat leaves only the wheat container active. Two growth values that fall in one set leave every renderer's sprite untouched, while a value from another set gives sprites belonging to that set. Clearing the plot deactivates all three containers, and replanting draws from the set again. An unknown ID after hemp logs the error and leaves the hemp container active. For the second case the set should hold several sprites and the update should be repeated many times, since a single random draw can match by chance.

@@ -2,8 +2,9 @@
  * Camp entity for the garden, which mirrors each garden popup parcel onto an in-world plot. Init
  * pairs _plots[i] with gardenPopup._Parcels[i] by index. It subscribes each plot to its parcel's
  * growth and plot-value events, so the scene follows popup changes without polling. Each
- * GardenPlot caches its crop sprite renderers and picks a crop container from the seed's harvested
- * item ID. Action need combines the base check with the garden popup's own check.
+ * GardenPlot builds one CropVisual per crop, shows only the one matching the seed's harvested item
+ * ID, and redraws its sprites only when growth reaches another sprite set. Action need combines the
+ * base check with the garden popup's own check.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,61 @@
 public class GardenCampEntity : CampEntity
 {
 	#region Props
+	// Runtime visual of one crop on one plot. GardenPlot builds it from its own serialized fields,
+	// so it holds no inspector data.
+	protected class CropVisual
+	{
+		public readonly string HarvestedItemID;
+		
+		private readonly GameObject _container;
+		private readonly SpriteRenderer[] _renderers;
+		private readonly DataFloatToSpriteTableTable _growthToSpritesTable;
+		
+		// The sprite set the renderers were last drawn from, null while the crop is hidden.
+		private object _currentSpriteSet;
+
+		
+		public CropVisual(string harvestedItemID, GameObject container, DataFloatToSpriteTableTable growthToSpritesTable)
+		{
+			HarvestedItemID = harvestedItemID;
+			_container = container;
+			_growthToSpritesTable = growthToSpritesTable;
+			// The true argument includes inactive children, so the renderers are cached even
+			// when the container is hidden.
+			_renderers = container.GetComponentsInChildren<SpriteRenderer>(true);
+		}
+		
+		
+		public void Hide()
+		{
+			_container.SetActive(false);
+			_currentSpriteSet = null;
+		}
+		
+		
+		public void Show(float growthValue)
+		{
+			_container.SetActive(true);
+
+			// Same set as last time: the plants keep the sprites they already drew.
+			var spriteSet = _growthToSpritesTable.GetValue(growthValue);
+			if(spriteSet.Equals(_currentSpriteSet))
+				return;
+
+			// Each renderer draws its own random sprite from the set, so plants in one plot can differ.
+			foreach(SpriteRenderer rend in _renderers)
+			{
+				rend.sprite = spriteSet._RandomSprite;
+			}
+			_currentSpriteSet = spriteSet;
+		}
+	}
+	
 	[Serializable]
 	protected class GardenPlot
 	{
 		public DataFloatToSpriteTable PlotGroundSpriteTable;
+		// The growth tables and containers are paired by crop once, in Init.
 		public DataFloatToSpriteTableTable GrowthToWheatSpritesTable;
 		public DataFloatToSpriteTableTable GrowthToHempSpritesTable;
 		public DataFloatToSpriteTableTable GrowthToVegetablesSpritesTable;
@@ -23,18 +75,19 @@
 		public GameObject VegetablesContainer, HempContainer, WheatContainer;
 		public SpriteRenderer PlotGroundRenderer;
 		
-		private SpriteRenderer[] _vegetablesSpriteRenderers, _hempSpriteRenderers, _wheatSpriteRenderers;
+		private CropVisual[] _crops;
 
 		public bool IsVisualAlreadyActive { get; set; }
 
 		
 		public void Init()
 		{
-			// The true argument includes inactive children, so the renderers are cached even
-			// though the containers are hidden right after.
-			_vegetablesSpriteRenderers = VegetablesContainer.GetComponentsInChildren<SpriteRenderer>(true);
-			_hempSpriteRenderers = HempContainer.GetComponentsInChildren<SpriteRenderer>(true);
-			_wheatSpriteRenderers = WheatContainer.GetComponentsInChildren<SpriteRenderer>(true);
+			_crops = new CropVisual[]
+			{
+				new CropVisual("Hemp", HempContainer, GrowthToHempSpritesTable),
+				new CropVisual("Wheat", WheatContainer, GrowthToWheatSpritesTable),
+				new CropVisual("Raw Vegetables", VegetablesContainer, GrowthToVegetablesSpritesTable)
+			};
 			
 			SetPlantsVisualOff();
 		}
@@ -42,12 +95,14 @@
 		
 		public void SetPlantsVisualOff()
 		{
-			VegetablesContainer.SetActive(false);
-			HempContainer.SetActive(false);
-			WheatContainer.SetActive(false);
-		}
-		
-		
+			foreach(CropVisual crop in _crops)
+			{
+				crop.Hide();
+			}
+		}
+		
+		
+		// Shows the planted crop, and only that one, at its growth stage. A null seed shows no plants.
 		public void ChangeParcelPlantsVisuals(GardenSeed seed, float growthValue)
 		{
 			if(seed == null)
@@ -56,36 +111,21 @@
 				return;
 			}
 			
-			GameObject container;
-			SpriteRenderer[] renderers;
-			DataFloatToSpriteTableTable table;
-			switch(seed._HarvestedItemID)
-			{
-				case "Hemp": container = HempContainer;
-							renderers = _hempSpriteRenderers;
-							table = GrowthToHempSpritesTable;
-							break;
-				case "Wheat": container = WheatContainer;
-							  renderers = _wheatSpriteRenderers;
-							  table = GrowthToWheatSpritesTable;
-							  break;
-				case "Raw Vegetables": container = VegetablesContainer;
-									   renderers = _vegetablesSpriteRenderers;
-									   table = GrowthToVegetablesSpritesTable;
-									   break;
-				// An unknown harvested item ID logs an error and changes nothing.
-				default:
-							TPDebug.LogError(string.Format("ChangeParcelPlantsVisual() => No visual found for this plant of type '{0}'", seed._HarvestedItemID));
-							return;
-			}
-			container.SetActive(true);
-
-			// Each renderer draws its own random sprite from the set chosen for growthValue, so
-			// plants in one plot can differ.
-			foreach(SpriteRenderer rend in renderers)
-			{
-				rend.sprite = table.GetValue(growthValue)._RandomSprite;
-			}
+			CropVisual plantedCrop = Array.Find(_crops, visual => visual.HarvestedItemID == seed._HarvestedItemID);
+			// An unknown harvested item ID logs an error and changes nothing.
+			if(plantedCrop == null)
+			{
+				TPDebug.LogError(string.Format("ChangeParcelPlantsVisual() => No visual found for this plant of type '{0}'", seed._HarvestedItemID));
+				return;
+			}
+
+			// The parcel may have held another crop until now, so the others are hidden first.
+			foreach(CropVisual crop in _crops)
+			{
+				if(crop != plantedCrop)
+					crop.Hide();
+			}
+			plantedCrop.Show(growthValue);
 		}
 
 
